Once a callback has been handed to the dispatcher, there is no way to take it back. If the add-in schedules delayed work, for example a UI update a few hundred milliseconds out, and the situation changes before it fires, the callback still runs. The only other lever is Force, which runs everything at once. Callers need to withdraw a single pending callback and to ask whether it is still waiting. A callback that has already started must not be reported as withdrawn. Existing calls that ignore the result must keep compiling and behaving as they do.

The dispatcher keeps every queued callback as an AsyncResult in _async_results, tagged with a sequence number taken from index_. PostCallback posts that number to the window straight away, or from a sleeping thread when the delay is positive. When the message arrives, WndProc hands the number to InvokeAndDelete, which looks the entry up, runs it and removes it. Force snapshots and clears the whole list and runs everything. Nothing else can touch an entry: the caller never learns its number, and nothing looks entries up on the caller's behalf.

The missing piece is a handle. The sequence number already identifies a callback uniquely within the list. InvokeAndDelete already ignores a number it cannot find, and the comment in Force relies on exactly that for messages that arrive after the list was cleared. So withdrawing a callback only needs two things. PostCallback must give the number back, and a public method must remove the matching entry under sync_lock. The in-flight message, or the sleeping thread, stays as it is. When it finally fires, it finds nothing and does nothing, just as it does after Force.

I considered keying cancellation on the name argument of PostCallback instead. The only accessors on AsyncResult this class uses are index(), callback() and param(). Names are also not unique, and the existing overload passes String.Empty for all of them. The index is unique and already matched in InvokeAndDelete, so I use it. Both PostCallback overloads change from void to int. The three-argument overload returns what the named one returns. The named one captures index_ into a local inside the lock, before the increment and wrap at the end, and returns that local after the lock. The one known caller, the add-in module, uses the call as a statement and discards the value, so it still compiles and behaves the same.

I add two methods. Cancel(int) runs RemoveAll with the same index() match under the lock and returns whether anything was removed. IsPending(int) runs Exists under the lock. Both use the file's existing lambda style.

The subtle part is the order inside InvokeAndDelete. Today it finds the entry under the lock, releases the lock, runs the callback, and only then removes the entry under the lock again. A Cancel arriving from another thread while the callback runs would still find the entry, remove it and return true, although the callback has already executed. To make the answer honest, InvokeAndDelete now finds and removes the entry in one locked block, then runs it outside the lock. Whoever removes the entry first owns it. If the message handler wins, Cancel returns false. If Cancel wins, the handler finds nothing. Force already works this way, since it clears before it runs. The callback still runs without the lock held, so a callback that posts more callbacks cannot deadlock.

The reordering has two side effects. If a callback throws, its entry is already gone, whereas today it would stay in the list and Force would run it again. And if a callback calls Force on itself, it is no longer part of the snapshot, so it does not run a second time. Both seem like improvements over a half-processed entry lingering in the list. I update the doc comment on InvokeAndDelete, which currently says "runs it ... then removes it", and the comment on _async_results so that it lists Cancel as a third way an entry leaves.

Here is an example. Say index_ is 5 and a caller posts with delay 500. Today the call returns nothing, the thread sleeps, posts 5, and the callback runs. The only alternative is Force, which also runs every other pending entry. With the new code the call returns 5 and index_ becomes 6. Cancel(5) removes the entry and returns true, and IsPending(5) returns false. When the thread wakes and posts 5, InvokeAndDelete finds nothing. A second Cancel(5) returns false. For a zero-delay post the message is already in the queue. Cancel(n) before the window pumps still wins. After the callback has run, Cancel(n) returns false.

There is one edge to document. Indices wrap back to 1 when the counter reaches Int32.MaxValue. A caller holding an index across more than two billion posts could in theory cancel a newer callback that reuses it. That is far beyond any realistic lifetime, so I leave it as a doc remark rather than adding generation counters. Cancel is also safe from any thread, because everything it touches is under sync_lock. IsPending gives only a snapshot, since the answer can change as soon as the lock is released.

Tests should pin down a few things. Cancel of a delayed callback before the delay elapses returns true, and the callback never runs, even after the message arrives. Cancel after the callback has run, or after Force, returns false. IsPending tracks the entry through post, cancel and run. The two overloads return consecutive indices. A callback that throws does not leave its index pending.

@@ -26,8 +26,8 @@
     {
         IntPtr handle_ = IntPtr.Zero;
         /// <summary>
-        /// Pending callbacks; an entry leaves when its message is handled or when Force clears the
-        /// list.
+        /// Pending callbacks; an entry leaves when its message is handled, when Force clears the
+        /// list or when Cancel drops it.
         /// </summary>
         List<AsyncResult> _async_results;
         uint asyncCallbackMessage = 1184u;
@@ -93,21 +93,45 @@
         }
 
         /// <summary>
-        /// Finds the entry outside the callback, runs it without holding the lock, then removes it;
-        /// an unknown index is ignored.
+        /// Finds and removes the entry under the lock, then runs it without holding the lock;
+        /// an unknown index (already run, forced or cancelled) is ignored. Removing before running
+        /// means Cancel cannot claim a callback that has already started.
         /// </summary>
         private void InvokeAndDelete(int index)
         {
             int index_copy = index;
             AsyncResult res_copy;
             lock (sync_lock)
+            {
                 res_copy = _async_results.FirstOrDefault((AsyncResult ar) => { return ar.index() == index_copy; } );
+                if (res_copy != null) _async_results.Remove(res_copy);
+            }
             if (res_copy != null)
+                res_copy.callback()(res_copy.param());
+        }
+
+        /// <summary>
+        /// Drops a pending callback so it never runs. Returns true if the entry was still waiting,
+        /// false if it has already run or started, was forced, cancelled or never posted. The
+        /// message already posted (or the delayed thread) stays in flight and later finds nothing.
+        /// Indices wrap, so an index kept across Int32.MaxValue posts may name a newer callback.
+        /// </summary>
+        public bool Cancel(int index)
+        {
+            lock (sync_lock)
             {
-                res_copy.callback()(res_copy.param());
-                lock (sync_lock)
-                    _async_results.Remove(res_copy);
+                int removed = _async_results.RemoveAll((AsyncResult ar) => { return ar.index() == index; });
+                return removed > 0;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the callback with this index is still waiting to run.
+        /// </summary>
+        public bool IsPending(int index)
+        {
+            lock (sync_lock)
+                return _async_results.Exists((AsyncResult ar) => { return ar.index() == index; });
         }
         protected override void WndProc(ref Message m)
         {
@@ -123,17 +147,25 @@
             }
         }
 
-        public void PostCallback(AsyncHandler callback, object param, int delay)
+        /// <summary>
+        /// Queues the callback and returns its index, which Cancel and IsPending accept.
+        /// </summary>
+        public int PostCallback(AsyncHandler callback, object param, int delay)
         {
-            PostCallback(String.Empty, callback, param, delay);
+            return PostCallback(String.Empty, callback, param, delay);
         }
 
-        public void PostCallback(String name, AsyncHandler callback, object param, int delay)
+        /// <summary>
+        /// Queues the callback and returns its index, which Cancel and IsPending accept.
+        /// </summary>
+        public int PostCallback(String name, AsyncHandler callback, object param, int delay)
         {
             int copy_delay = delay;   // need this copy to capture the variable for use in the local thread
             AsyncDispatcher copy = this;
+            int posted;
             lock(sync_lock)
             {
+                posted = index_;
                 _async_results.Add(new AsyncResult(name, callback, param, index_));
                 if (copy_delay <= 0)
                     WinAPI.PostMessage(handle_, asyncCallbackMessage, (IntPtr)(long)callbackIdentifier, (IntPtr)index_);
@@ -154,6 +186,7 @@
                 // ever posted is Int32.MaxValue - 1.
                 if (++index_ >= Int32.MaxValue) index_ = 1;
             }
+            return posted;
         }
     }
 }
